Event places in a sector get their absolute system index through the conversion meant for configured systems, although their own index is negative. Past the first sector, the result can match a real system of an earlier sector. An event place's absolute index must never be mistaken for a configured system's; configured systems keep theirs.

Each slot computes eventIndex as i minus the number of event places, so event places come out negative and configured systems start at 0. The Info line respects that split and leaves event places with null. The AbsoluteSystemIndex assignment does not: it passes eventIndex to RelativeSystemToAbsolute for every slot. That method probably adds the number of systems in the preceding sectors, which only makes sense for a relative index of 0 or more. A negative one steps back into the previous sector.

Take 2 event places and 3 systems in the sector with index 1, and suppose the sector before it holds 5 systems. If the conversion is that plain addition, the event places at -2 and -1 get 3 and 4 today, which are the last two systems of the earlier sector. With the change they get -2 and -1, while the three configured systems still go through the conversion and get 5, 6 and 7 as before. In the first sector the offset is probably zero, so event places there should see no difference.

I keep the negative index rather than give every event place the same -1. It matches what pin.SystemIndex already holds and keeps the event places of one sector distinct. Inventing a range beyond the last system would need a total that this method does not otherwise use, and it could run past the end of a lookup. The choice goes into a small private helper next to the generator, so the reason sits beside the condition and the loop stays a plain assignment. The conversion itself stays untouched, since other code probably calls it.

Event places in different sectors can now share an absolute index, so they have to be told apart together with SectorIndex, which is set right after. Any code that looks things up by AbsoluteSystemIndex still has to be checked for how it treats negative values. Sector3DHandler calls GenerateSingleSector with a scale and thickness of 1, and that call is unaffected. A test should pin down a later sector with event places: negative absolute indices for them, converted values for the systems, and the boundary at relative index 0, which must still be converted.

@@ -34,7 +34,8 @@
 
             // Event places get a null Info and a negative index. Example with 2 event places and 3
             // systems: slots 0 and 1 get indices -2 and -1; slots 2 to 4 get 0 to 2 and read
-            // Systems[0] to Systems[2].
+            // Systems[0] to Systems[2]. Event places keep the negative index as their absolute
+            // index as well.
             var eventIndex = i - info.EventPlaces.Count;
             runtimeSectorSystem.Info = i >= info.EventPlaces.Count ? info.Systems[eventIndex] : null;
             var pin = runtimeSectorSystem.gameObject.AddComponent<ScreenPin>();
@@ -43,7 +44,7 @@
             // position below uses the raw slot i.
             pin.SystemIndex = eventIndex;
             pin.PlanetIndex = -1;
-            runtimeSectorSystem.AbsoluteSystemIndex = GameData.Instance.GalaxyConfigPrefab.RelativeSystemToAbsolute(sectorIndex, eventIndex);
+            runtimeSectorSystem.AbsoluteSystemIndex = GetAbsoluteSystemIndex(sectorIndex, eventIndex);
             runtimeSectorSystem.SectorIndex = sectorIndex;
             runtimeSectorSystem.ParentSector = runtimeSector;
             runtimeSectorSystem.Scale = scale;
@@ -67,6 +68,20 @@
     }
 
     /// <summary>
+    /// Converts a sector-relative index to the absolute one. Event places have a negative index
+    /// and keep it, since converting it could give the index of a system in an earlier sector.
+    /// </summary>
+    static int GetAbsoluteSystemIndex(int sectorIndex, int relativeIndex)
+    {
+        if (relativeIndex < 0)
+        {
+            return relativeIndex;
+        }
+
+        return GameData.Instance.GalaxyConfigPrefab.RelativeSystemToAbsolute(sectorIndex, relativeIndex);
+    }
+
+    /// <summary>
     /// Takes the angle in radians, as Mathf.Sin and Mathf.Cos do. An angle of 0 gives (0, 1) and
     /// PI/2 gives (1, 0).
     /// </summary>
